Frames that the communicator does not consume are hard to diagnose. When a reply arrives whose index no command is waiting for, OnReplyUnhandledEvent fires with null event args. Subscribers learn that something was unmatched, but not which reply, which type or which index. Non-reply frames of any type other than state feedback are dropped silently. Subscribers should receive the parsed frame in both cases, so they can log or handle late replies and device-initiated commands. Existing subscriptions and the current request and reply behaviour must keep working.

Right now OnMessageReceived checks a frame, builds an IoTCommand from it and splits on IsReply. Replies go to OnReplyReceived. That method looks the index up in WaitingReplyCmds while it holds DicLocker. If a waiter is found, it sets Response and signals the handle. Otherwise it calls OnReplyUnhandledEvent with null as the event args. Non-reply frames go to OnCommandReceived. Its switch has a single case, StateFeedback, which builds an IoTState and raises StateReceived. Every other type falls out of the switch and nothing happens.

That leaves two gaps, and both come from the same thing: the communicator already holds the parsed command and then throws it away. For an unmatched reply, the subscriber gets a notification with no payload. It cannot tell a reply that was simply late, because its sender timed out and RemoveAndDispose removed the entry, from a reply carrying an index that was never sent. For an unknown non-reply type, the subscriber gets no notification at all. So a device-initiated frame the toolkit does not model yet cannot even be logged by the application.

I want one small EventArgs type that carries the IoTCommand. OnReplyUnhandledEvent will pass it instead of null. A new CommandUnhandled event will pass it from a default branch in OnCommandReceived. Using one args class for both keeps things simple, and a subscriber can still tell the two apart through Command.IsReply. I name the class UnhandledCommandEventArgs and put it next to ErrorOccurredEventArgs and StateReceivedEventArgs. It takes the command in its constructor and exposes it through a Command property with a private setter, the same shape StateReceivedEventArgs has.

The event type of OnReplyUnhandledEvent changes from EventHandler to EventHandler<UnhandledCommandEventArgs>. I checked whether that breaks anyone. The station tests subscribe with a lambda, (sender, e) => unhandled = true. A lambda binds to either delegate type, so that line still compiles and still sets the flag. The view model only subscribes to ErrorOccurred and StateReceived, so it is unaffected. A method-group subscriber written as (object, EventArgs) would still bind as well, because method group conversion allows a less derived parameter type. Only code that builds an explicit EventHandler delegate would need to change, and I expect there is little or none of that; it still has to be checked.

The other option is to keep plain EventHandler and pass a derived args instance that handlers have to cast. That is compatible, but every subscriber would need a downcast just to get the payload. I would rather have the typed event.

I considered sending unknown non-reply types through ErrorOccurred instead of a new event. But these frames are valid; IoTCommand.GetIsValid has accepted them. Reporting them as errors would turn every unknown type into a message box in the view model, because its ErrorOccurred handler shows one. A separate event keeps errors for things that actually fail.

For the new branch I use a default case in the existing switch, written in the same braced-case style as the StateFeedback case. StateFeedback keeps its current path, so StateReceived fires exactly as before, and CommandUnhandled does not fire for it. The comment above the switch currently says other non-reply types are ignored. That becomes false, so I rewrite it.

The comment inside OnReplyReceived says the unmatched case raises the event "with null event args". I change it to say the reply is attached. The invocation stays in the same place, under DicLocker. I am not moving it out of the lock, because that would change the timing guarantees that the lock comment relies on. The header comment at the top of the file describes how frames are dispatched, so I extend it to say that unmatched replies and unhandled types raise these two events with the frame.

There is one more comment to fix. In OnMessageReceived, the catch around OnCommandReceived says failures such as a too-short state payload are reported with the command attached. Exceptions thrown by a CommandUnhandled subscriber now land in the same catch and come out through ErrorOccurred with the command. I add that so the comment stays accurate. The reply path has no try around it, so an exception from an OnReplyUnhandledEvent subscriber propagates just as an exception from a subscriber of today's event would. I leave that alone.

Here is a concrete case. The test feeds OnMessageReceived a frame built with IoTCommand.Format(CommandType.ReadParameterRe, 1, ...) while nothing is registered under index 1. That frame is probably a reply, since the test expects the unhandled event. Today the handler runs with sender set to the communicator and e set to null. After the change, e.Command is the parsed frame: Index 1, Type ReadParameterRe, and Content equal to the parameter bytes. The flag the test sets still becomes true. For a valid non-reply frame whose type is not StateFeedback, the current code does nothing at all. The new code raises CommandUnhandled once, with that command.

Edge cases are limited. The command passed out is the one built from the frame. It is never put into WaitingReplyCmds, so its WaitReplyHandle is never disposed by the dictionary, and subscribers can read it freely. A late reply for an index that once existed looks the same as one for an unknown index. The args do not try to tell them apart, because the dictionary no longer knows. Invalid frames still go only to ErrorOccurred with "Message not valid".

A test should do several things. It should assert that e is non-null and that e.Command.Index equals 1 in the existing unmatched-reply scenario. It should feed a valid non-reply frame of a type other than StateFeedback and assert that CommandUnhandled fires once with that type. It should check that a StateFeedback frame raises StateReceived but not CommandUnhandled. Finally, it should check that an exception thrown from a CommandUnhandled handler arrives through ErrorOccurred with the message set to the nameof(OnCommandReceived) value.

@@ -3,7 +3,9 @@
  * command in WaitingReplyCmds under its index, sends its frame and blocks on the command's reset
  * event. The receive callback validates each frame: a reply is matched to its waiting command by
  * index, stored as its Response, and the event is set; other frames are dispatched as events such
- * as StateReceived. Connect must run before any send, and indexes come from one locked counter so
+ * as StateReceived. Replies with no waiter and non-reply types without a handler are not dropped
+ * silently: they raise OnReplyUnhandledEvent and CommandUnhandled with the parsed frame attached.
+ * Connect must run before any send, and indexes come from one locked counter so
  * concurrent senders get distinct keys until it wraps.
  */
 using System;
@@ -26,10 +28,17 @@
         public int DefaultTimeout { get; set; } = 2000;
 
         #region Events
-        public event EventHandler OnReplyUnhandledEvent;
+        /// <summary>
+        /// Raised for a reply whose index has no waiting command; the reply is in the args.
+        /// </summary>
+        public event EventHandler<UnhandledCommandEventArgs> OnReplyUnhandledEvent;
         public event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
 
         public event EventHandler<StateReceivedEventArgs> StateReceived;
+        /// <summary>
+        /// Raised for a valid non-reply command whose type has no built-in handling.
+        /// </summary>
+        public event EventHandler<UnhandledCommandEventArgs> CommandUnhandled;
         #endregion
 
         public IoTCommunicator(SocketConfig config) {
@@ -95,7 +104,8 @@
                     OnReplyReceived(command);
                 else {
                     // Failures while handling a non-reply command, such as a state payload too
-                    // short for its item count, are caught and reported with the command attached.
+                    // short for its item count or an exception thrown by a StateReceived or
+                    // CommandUnhandled subscriber, are caught and reported with the command attached.
                     try {
                         OnCommandReceived(command);
                     }
@@ -110,23 +120,28 @@
             // Under the dictionary's lock, so that a timed-out command is not disposed while it is set
             lock (WaitingReplyCmds.DicLocker) {
                 // A reply whose index is not registered, for example one arriving after its sender
-                // timed out and removed it, raises OnReplyUnhandledEvent with null event args.
+                // timed out and removed it, raises OnReplyUnhandledEvent with the reply attached.
                 WaitingReplyCmds.TryGetValue(command.Index, out var wait);
                 if (wait != null) {
                     wait.Response = command;
                     wait.WaitReplyHandle.Set();
                 }
                 else {
-                    OnReplyUnhandledEvent?.Invoke(this, null);
+                    OnReplyUnhandledEvent?.Invoke(this, new UnhandledCommandEventArgs(command));
                 }
             }
         }
 
         protected void OnCommandReceived(IoTCommand command) {
-            // Only StateFeedback is handled; other non-reply types are ignored.
+            // StateFeedback is parsed and raised as StateReceived; any other non-reply type is
+            // passed on unparsed through CommandUnhandled.
             switch (command.Type) {
                 case CommandType.StateFeedback: {
                         StateReceived?.Invoke(this, new StateReceivedEventArgs(new IoTState(command.Content)));
+                        break;
+                    }
+                default: {
+                        CommandUnhandled?.Invoke(this, new UnhandledCommandEventArgs(command));
                         break;
                     }
             }
@@ -325,4 +340,15 @@
             State = state;
         }
     }
+
+    public class UnhandledCommandEventArgs : EventArgs {
+        /// <summary>
+        /// The received frame that no waiting command or built-in handler consumed
+        /// </summary>
+        public IoTCommand Command { get; private set; }
+
+        public UnhandledCommandEventArgs(IoTCommand command) {
+            Command = command;
+        }
+    }
 }
